Every loot spoil makes a single weighted draw, so code that drops one has no way to make a particular drop luckier, even though the draw sits under a region called LUCK GAIN. Let whoever starts a spoil optionally ask for a number of extra rolls, with the rarest entry rolled being the one kept. An entry with no chance must not win through an extra roll. When an extra roll beats the first one, the spoil should spin twice rather than once on its way in, so the player notices. Spoils started as they are today must behave exactly as before.

INI takes one argument, the point the spoil flies to, and nothing about the quality of the drop. Inside it, the chance values of the entries that passed the level filter go into probs, and a single call to Choose decides the index. The chosen entry becomes hash and supplies the sprite. The chance values and the loot level are therefore the only influences on the result, and neither belongs to the individual spoil.

That is a real gap for an object whose job is to hand out a random reward. A tougher fight or a better container probably deserves better odds than an ordinary drop, but today the only lever would be altering the chance values in res.craftLoot, and that would affect every spoil in the game. What is needed is something the caller can say for one spoil at a time.

I considered reshaping the weights by a luck factor, for instance raising each chance to a power below one. It works, but the meaning of the factor is hard to picture, and an extreme value can push the weight of an entry with zero chance up towards the others. Repeating the draw and keeping the rarest result is easier to reason about: the designer's chance values stay untouched, each roll is the same weighted pick as now, and the parameter is just a count.

Take chances of 1 and 3. Under the present lines the first entry comes up one time in four, whatever the caller wants. With one extra roll, the first entry is missed only if both rolls miss it, which is 3/4 times 3/4, or 9/16, so it is kept 7 times in 16. If the first roll gives index 1 and the extra roll gives index 0, the present code shows entry 1, while the new code keeps entry 0. With no extra rolls the odds stay at one in four.

The existing one-argument INI has to remain, because callers that know nothing about luck must keep working. I make it pass zero extra rolls to the fuller version. With zero, the loop body never runs, Choose is called exactly once, and the same index is used as before. A negative count does the same thing, since the loop condition fails immediately, so no separate check is needed there. An optional parameter would read almost as well, but a separate one-argument method leaves the existing signature truly intact.

The awkward case is an entry whose chance is zero. Choose ends by returning the last index when the random point is never below a weight, and its comment gives float rounding as one way to get there. For a single draw that is a harmless fallback. When the lowest chance wins, though, a last entry with weight zero would beat everything the moment the fallback landed on it. So an extra roll that lands on a chance of zero or less is ignored. The first roll keeps today's behaviour, fallback included, because a plain spoil must not change.

Ties need a decision too. If an extra roll lands on an entry with the same chance as the one already held, nothing rarer has been found, so the held entry stays. A strict comparison gives that, and it also keeps the notion of a lucky draw honest: the final index differs from the first one only when an extra roll found a lower chance. That lets me work out the flag by comparing the two indices, without the helper having to report anything else or write to a field.

For the player, the result should be noticeable before the spoil is taken. The entrance in coINI already rotates the object from 0 to 360 over 0.8 seconds, so turning to 720 in the same time gives a second spin and should leave the object facing the same way at the end. I prefer this to a larger pop or an additional pulse, because a change of scale would have to be matched by the tweens around it, whereas the rotation is one value in one call. The duration stays at 0.8 seconds, so the spin does not stretch the entrance.

The flag has to be a field because the draw and the animation live in different methods. It is assigned on every draw, not only when luck strikes, so a second INI on the same object could not inherit an old result. The header comment also needs to describe the extra rolls, since it currently says only that INI picks one entry.

A test should pin down that zero and negative counts return the first index, that a lower positive chance replaces a higher one, that equal chances leave the first index in place, and that a zero-chance entry never replaces a held one. A large seeded sample with chances 1 and 3 and one extra roll should come out near 7/16 for the rare entry. The spin is best checked by eye in a scene.

@@ -1,8 +1,10 @@
 /*
  * A loot spoil that flies to a point, draws a random craft-loot entry weighted by chance, and adds
  * it to the player's spoils when taken. INI registers the object as a temporary dungeon object,
- * keeps only the entries allowed at the current loot level, and picks one. coINI animates the
- * arrival and allows taking after 0.8 s. TakeItem raises the entry's count, and coTake flies the
+ * keeps only the entries allowed at the current loot level, and picks one. INI can be given extra
+ * rolls: the rarest entry rolled is then kept, and the spoil spins twice on its way in when an
+ * extra roll beat the first one. coINI animates the arrival and allows taking after 0.8 s.
+ * TakeItem raises the entry's count, and coTake flies the
  * spoil to the hero icon and deletes it.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 
 	private Transform selfTransform;
 	private bool allowToTake;
+	// True when an extra roll found a rarer entry than the first roll did.
+	private bool luckyDraw;
 	private Hashtable hash;
 	private Vector3 endPos;
 	private dungeonGenerator.tempObject dTempObject;
@@ -26,6 +30,12 @@
 	}
 
 	public void INI(Vector3 endPos){
+		INI(endPos, 0);
+	}
+
+	// extraRolls is how many draws are made on top of the normal one; the rarest entry drawn is
+	// kept. Zero or less gives the plain single draw.
+	public void INI(Vector3 endPos, int extraRolls){
 		dTempObject=new dungeonGenerator.tempObject(gameObject,"itemSpoil",2);
 		dungeonGenerator.Instance.TempObjectsList[0].Add(dTempObject);
 		this.endPos=endPos;
@@ -45,7 +55,10 @@
 		for (int i = 0; i < finalLootList.Count; i++){
 			probs.Add(Convert.ToSingle(finalLootList[i]["chance"]));
 		}
-		int index = Choose(probs);
+		int firstIndex = Choose(probs);
+		int index = KeepRarest(probs, firstIndex, extraRolls);
+		// KeepRarest moves away from firstIndex only for a lower chance.
+		luckyDraw = index != firstIndex;
 
 		hash = finalLootList [index];
 		iconSprite.SetSprite((string)hash ["spriteID"]);
@@ -57,7 +70,9 @@
 	private IEnumerator coINI(){
 
 		Tween.Scale(gameObject,0,1.2f,0.4f,null,EasingType.Sine,Easing.EaseOut);
-		StartCoroutine(Tween._Rotate(selfTransform,0.8f,new Vector2(0,360), EasingType.Sine,Easing.EaseOut));
+		// A lucky draw makes two full turns in the same time, so the player can tell it apart.
+		float spin = luckyDraw ? 720f : 360f;
+		StartCoroutine(Tween._Rotate(selfTransform,0.8f,new Vector2(0,spin), EasingType.Sine,Easing.EaseOut));
 
 		#region Sound
 		soundManager.playSound((AudioClip)Resources.Load("sounds/Vzmah"), 0.7f,1,false);
@@ -133,4 +148,26 @@
 		return probs.Count -1;
 	}
 
+	// Draws extraRolls more times and returns the index with the lowest chance seen, starting from
+	// firstIndex. With probs [1,3], index 0 wins 1 time in 4 without extra rolls and 7 times in 16
+	// with one extra roll.
+	int KeepRarest(List<float> probs, int firstIndex, int extraRolls){
+		int best = firstIndex;
+
+		for (int i = 0; i < extraRolls; i++){
+			int rolled = Choose(probs);
+
+			// Choose may fall back to the last index whatever its weight, so an entry with no
+			// chance must not win here just for having the lowest value.
+			if (probs[rolled] <= 0f) continue;
+
+			// On equal chances the entry already held stays.
+			if (probs[rolled] < probs[best]){
+				best = rolled;
+			}
+		}
+
+		return best;
+	}
+
 }
